When meta services fail to load, anything waiting on them through the init callback mechanism just waits forever: the callbacks never run and nothing else records the failure. Code that depends on meta services needs a way to find out that loading failed, and why, so it can react.

`Load` awaits the `ServicesLoader` and then calls `LoadingCompleted`, which sets `Loaded` and invokes the queued `loadingCallback`. The comment above it already admits the gap: if loading throws, queued callbacks never run. A service like `AchivsService`, which registers `SetUp` through `AddInitCallback`, therefore gets no signal at all on failure. `MainController` polls `Loaded` with a cancellation token, so it is probably only released by cancellation. The exception goes up to `MetaController`'s await and is not stored anywhere a dependent can reach.

I could invoke the existing init callbacks on failure as well. That would make every `Action` callback run against services that are not ready, and existing subscribers would have no way to tell the two cases apart. A separate failure channel keeps today's contract intact. It should follow the same pattern as `AddInitCallback`: run at once if the outcome is already known, otherwise queue. So I store the exception in a `LoadingError` property and add `AddLoadFailedCallback(Action<Exception>)`. `Load` wraps the loader await in a try/catch, records the error, invokes the queued failure callbacks and rethrows. Callers of `Load` still see the same exception, and `Loaded` stays false exactly as now.

Cancellation is not a failure. It is excluded with an exception filter, so an aborted load neither sets `LoadingError` nor fires failure callbacks. The rethrow uses a bare `throw` to keep the stack trace. A failure callback that throws would replace the original exception, which matches how a throwing init callback already behaves in `LoadingCompleted`. The comment on `Load` has to change so it no longer implies nothing is notified. `IMetaServices` probably needs the new member as well before code that goes through `Serviceable.MetaServices` can use it, and that still has to be checked.

Consider a loader that throws an `InvalidOperationException`. Today, a callback queued through `AddInitCallback` never runs, `Loaded` stays false and the exception reaches only the awaiting caller. With the change, `LoadingError` holds that exception, queued failure callbacks receive it, and a failure callback added later runs immediately with it. The caller still sees the exception. If loading is cancelled instead, `LoadingError` stays null and no failure callback runs. Tests should cover both cases and the late-registration path.

@@ -70,8 +70,18 @@
         public async UniTask Load()
         {
             // Loaded is set only after every service has finished loading. If loading throws,
-            // queued callbacks never run.
-            await new ServicesLoader(allServices).Load();
+            // queued init callbacks never run; queued failure callbacks get the exception instead.
+            try
+            {
+                await new ServicesLoader(allServices).Load();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                LoadingError = e;
+                loadingFailedCallback?.Invoke(e);
+                throw;
+            }
+
             LoadingCompleted();
         }
 
@@ -99,6 +109,24 @@
             loadingCallback += callback;
         }
 
+        public Exception LoadingError { get; private set; }
+        private Action<Exception> loadingFailedCallback;
+
+        /// <summary>
+        /// Runs the callback at once when loading has already failed, otherwise queues it for
+        /// when loading throws. Cancellation is not treated as a failure.
+        /// </summary>
+        public void AddLoadFailedCallback(Action<Exception> callback)
+        {
+            if (LoadingError != null)
+            {
+                callback(LoadingError);
+                return;
+            }
+
+            loadingFailedCallback += callback;
+        }
+
         public void Destroy()
         {
             // Services are destroyed in creation order.
